The secrets tests look at a second start on the same data path only through the save's own count. Neither view is checked there: not the number the count view opens on, nor the message for a secret that was not kept and is found once more. The count view is also never checked before anything is found. Cover these cases, and pin that a kept secret is not discovered again while one that was not kept can be. This is what a returning player sees, and a regression there would pass unnoticed today. Existing checks must all stay.

The gap sits at the second start. After `next.Start()` on `first.DataPath`, the present lines make one assertion, `Assert.Equal(1, nextSaved.Count)`, and the test ends. That proves the holder has loaded a number. It says nothing about what happens when the player goes on playing from that state, or about what either view does with it.

The count view is exercised within a single session. The test unlocks "realNinja" and "valrivioLove" with a true second argument, builds the view and expects "2", and its later steps reach "3" by closing and opening the view again. Both numbers come from unlocks made on the same holder in memory. If a loaded save were to reach the view incorrectly, for instance with the view opening on an empty text, those checks would still pass.

The feedback view is tested on a bare holder from `ScriptableObject.CreateInstance<SecretsSavedDataHolder>()`, with an unlock that passes false. No file and no restart are involved. The case I care about is a secret unlocked without saving, lost at the restart and then found again: the player should get the message a second time, since as far as the save knows this is a new discovery.

To write these cases I need two pieces of setup more than once. The first is a save that is added to the scene's list, started, and given some secrets that are already written. I make that `StartSecretsSave`, which takes the scene and any number of keys. With no keys it is just a started save, which is what a second session needs. With keys it stands for a session in which those secrets were found and kept. It builds on `AddSecretsSave`, so the order of appending before the start stays in one place.

I considered giving `AddSecretsSave` itself the keys, but it has to return before the scene starts, and unlocking before the load would test a different situation. Keeping the two apart leaves `AddSecretsSave` usable where a test wants to start the scene itself, as the end of the last test does with `next.Start()`.

The second piece is the feedback view, whose setup is five serialized fields and one frame. A second test needs exactly the same wiring, so I move it to `NewFeedbackView` and let the existing test call it. The blueprint parameter is typed as `object` because the helper only hands it on to `SerializedFields.Set`; the tests keep their own typed variable for `Shown`. `Set` already receives a string-based text, a color and assets, so it probably takes any value, but the compiler has to confirm that. The text and the color stay fixed inside the helper, since no case here varies them.

The count test then becomes a little shorter. `StartSecretsSave(scene, "realNinja", "valrivioLove")` performs the same append, start and two saved unlocks as the lines it stands in for, in the same order, so the following expectation of "2" rests on the same state. The remark about the true argument moves with the unlocks into the helper, and I reword it so that it no longer points at the position of one particular test.

The new count case walks through a whole example. On a new data path the view opens on "0". Then two secrets are unlocked with true and "cellar" with false, and closing and opening the view gives "3", because the session counts everything found in it. After the restart a new view must open on "2", because "cellar" was never written. Under the present lines no view is ever opened on a reloaded save, so a view that showed "3" or nothing at that point would go unseen. Having three in one session and two in the next makes the difference visible, where equal numbers would hide it.

The "0" deserves its own assertion. A view that left its text blank when nothing has been found would be easy to write by accident, and the current expectations near this code begin at "2". The file header describes the view as writing the count when it is enabled, so "0" is the natural reading, though the view's own formatting still has to be checked by running the test.

For the holder I extend the end of the last test, where the reloaded count is 1. I subscribe a fresh list and unlock "realNinja" and then "cellar", both with true. The first is the kept one, so it must raise nothing; the second must raise. The list is therefore just "cellar", the count goes from 1 to 2, and the file holds "realNinja" followed by "cellar". If the loaded keys were not consulted when unlocking, the list would hold both names, and today's single count assertion would never notice.

The last assertion, on the file, also matters by itself. It shows that saving a new discovery in a later session adds to what was kept before and does not replace it. I compare in order, as the kept key is loaded first and the new one follows it; that assumes the holder appends, which is probably so and which the run will show.

The feedback case starts a session with "realNinja" saved and "cellar" unlocked with false, disposes it, and opens a second session on the same path. Only then is the view created, so it subscribes to the reloaded holder, and unlocking "cellar" must show the message with the text, the yellow color, the sound, no particle and 1.5 seconds. I leave out a check that the kept secret shows no message, because I have no established way here to ask for the absence of one; the discovery list in the holder's test covers the cause, as the view reacts to discoveries.

On cleanup, each new view is destroyed, with a frame after it in the count case and `NoMessageOnScreen()` after it in the feedback case, so nothing should leak into the next test. In the count case the first session's view also goes before its scene is disposed, so it never outlives its save. The header comment gains a few words, since the second save scene now checks the views and repeated discoveries as well as what was kept.

@@ -3,7 +3,8 @@
  * holder unlocks secrets, raises OnSecretDiscovered and counts them. The count view writes that
  * count when it is enabled, and the feedback view shows a micro message on each discovery. Tests
  * that persist add the holder to the save scene's list before Start, and a second save scene on
- * the same data path checks what was kept.
+ * the same data path checks what was kept, what both views show then, and which secrets can be
+ * found again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,21 @@
 			return saved;
 		}
 
+		/// <summary>
+		/// The secrets save after the scene's start, with the given secrets found and written to the
+		/// file. Without keys it holds only what the data path already kept.
+		/// </summary>
+		private static SecretsSavedDataHolder StartSecretsSave(SaveScene scene, params string[] savedKeys)
+		{
+			var saved = AddSecretsSave(scene);
+			scene.Start();
+			// A true second argument writes the discovery to the file; the tests that restart show
+			// false keeps it out of the file.
+			foreach (var key in savedKeys)
+				saved.UnlockSecret(NewSecret(key), true);
+			return saved;
+		}
+
 		private static (GameObject Go, TMP_Text Text) NewCountView(SecretsSavedDataHolder saved)
 		{
 			var go = new GameObject("SecretsFound");
@@ -54,16 +70,26 @@
 			return (go, text);
 		}
 
+		/// <summary>The feedback view on the given save, started and listening for discoveries.</summary>
+		private static GameObject NewFeedbackView(SecretsSavedDataHolder saved, object blueprint, GameSound sound)
+		{
+			var go = new GameObject("SecretFeedback");
+			var view = go.AddComponent<SecretDiscoveredFeedbackView>();
+			SerializedFields.Set(view, "_messageText", GameText.FromText("Secret found!"));
+			SerializedFields.Set(view, "_microMessage", blueprint);
+			SerializedFields.Set(view, "_secretSavedData", saved);
+			SerializedFields.Set(view, "_featureUnlockedSound", sound);
+			SerializedFields.Set(view, "_color", Color.yellow);
+			// One frame lets the view start and subscribe before the first unlock.
+			PlayerLoop.RunFrames(1);
+			return go;
+		}
+
 		[Fact]
 		public void CountViewWritesTheNumberOfSecretsFoundWhenShown()
 		{
 			using var scene = new SaveScene();
-			var saved = AddSecretsSave(scene);
-			scene.Start();
-			// A true second argument writes the discovery to the file; the last test shows false
-			// keeps it out of the file.
-			saved.UnlockSecret(NewSecret("realNinja"), true);
-			saved.UnlockSecret(NewSecret("valrivioLove"), true);
+			var saved = StartSecretsSave(scene, "realNinja", "valrivioLove");
 
 			var (go, text) = NewCountView(saved);
 			Assert.Equal("2", text.text);
@@ -80,21 +106,40 @@
 		}
 
 		[Fact]
+		public void CountViewOpensOnTheSecretsKeptFromTheLastSession()
+		{
+			using var first = new SaveScene();
+			var saved = StartSecretsSave(first);
+			var (go, text) = NewCountView(saved);
+			// Nothing is found yet on a new data path.
+			Assert.Equal("0", text.text);
+
+			saved.UnlockSecret(NewSecret("realNinja"), true);
+			saved.UnlockSecret(NewSecret("valrivioLove"), true);
+			saved.UnlockSecret(NewSecret("cellar"), false);
+			go.SetActive(false);
+			go.SetActive(true);
+			Assert.Equal("3", text.text);
+			Object.Destroy(go);
+			PlayerLoop.RunFrames(1);
+			first.Dispose();
+
+			// The cellar counted in its own session only.
+			using var next = new SaveScene(first.DataPath);
+			var (nextGo, nextText) = NewCountView(StartSecretsSave(next));
+			Assert.Equal("2", nextText.text);
+			Object.Destroy(nextGo);
+			PlayerLoop.RunFrames(1);
+		}
+
+		[Fact]
 		public void DiscoveryShowsTheSecretFoundMessage()
 		{
 			NoMessageOnScreen();
 			var saved = ScriptableObject.CreateInstance<SecretsSavedDataHolder>();
 			var blueprint = NewBlueprint("SecretToast");
 			var sound = ScriptableObject.CreateInstance<GameSound>();
-			var go = new GameObject("SecretFeedback");
-			var view = go.AddComponent<SecretDiscoveredFeedbackView>();
-			SerializedFields.Set(view, "_messageText", GameText.FromText("Secret found!"));
-			SerializedFields.Set(view, "_microMessage", blueprint);
-			SerializedFields.Set(view, "_secretSavedData", saved);
-			SerializedFields.Set(view, "_featureUnlockedSound", sound);
-			SerializedFields.Set(view, "_color", Color.yellow);
-			// One frame lets the view start and subscribe before the unlock.
-			PlayerLoop.RunFrames(1);
+			var go = NewFeedbackView(saved, blueprint, sound);
 
 			saved.UnlockSecret(NewSecret("realNinja"), false);
 
@@ -130,6 +175,36 @@
 			var nextSaved = AddSecretsSave(next);
 			next.Start();
 			Assert.Equal(1, nextSaved.Count);
+
+			// The kept secret stays found; the one that was not kept can be discovered again.
+			var nextDiscovered = new List<string>();
+			nextSaved.OnSecretDiscovered.Subscribe(nextDiscovered.Add);
+			nextSaved.UnlockSecret(NewSecret("realNinja"), true);
+			nextSaved.UnlockSecret(NewSecret("cellar"), true);
+			Assert.Equal(new[] { "cellar" }, nextDiscovered);
+			Assert.Equal(2, nextSaved.Count);
+			Assert.Equal(new[] { "realNinja", "cellar" }, nextSaved.ReadData(next.CurrentSlot).S);
+		}
+
+		[Fact]
+		public void ASecretNotKeptIsAnnouncedAgainAtTheNextStart()
+		{
+			NoMessageOnScreen();
+			using var first = new SaveScene();
+			StartSecretsSave(first, "realNinja").UnlockSecret(NewSecret("cellar"), false);
+			first.Dispose();
+
+			using var next = new SaveScene(first.DataPath);
+			var nextSaved = StartSecretsSave(next);
+			var blueprint = NewBlueprint("SecretToast");
+			var sound = ScriptableObject.CreateInstance<GameSound>();
+			var go = NewFeedbackView(nextSaved, blueprint, sound);
+
+			nextSaved.UnlockSecret(NewSecret("cellar"), true);
+
+			Assert.Equal(new MicroMessageModel("Secret found!", Color.yellow, sound, ShowParticle: false, DurationSec: 1.5f), Shown(blueprint));
+			Object.Destroy(go);
+			NoMessageOnScreen();
 		}
 	}
 }
